A test that queues answers for modal dialogs has no way to check that those dialogs ever appeared. If an expected message box never opens, for example because an asynchronous action finished differently, its answer stays queued and is silently thrown away on dispose. Tests should be able to wait until every queued answer has been used, and fail clearly when some never are.

Today ModalAnswers keeps a queue of answers. A WinForms timer ticks every 50 ms while messages are pumped, and on each tick Answer dequeues one answer for each visible modal form it has not handled yet, as long as answers remain. Nothing outside the class can tell how many answers are left. Dispose only stops the timer, and its comment says as much: any answers still in the queue are never used. So a test that expects a dialog only learns it never came if a later assertion happens to catch it. Message boxes are partly covered because callers compare answers.Messages. Other modal forms, and any answer whose dialog never opens, are not covered at all. Some callers pump on their own condition, such as an active document appearing, and then leave the using block. If a dialog is late there, the test still passes.

I want two small public members on ModalAnswers. One is a read-only Pending count backed by answers.Count, so a test can assert on it directly. The other is PumpUntilAnswered, which runs the message loop until the queue is empty. It reuses TestSupport.PumpUntil instead of copying its loop, so it handles timing the same way: the condition is tested first, then DoEvents runs, then a 10 ms sleep. I considered making Dispose throw when answers remain. That would change behaviour every current using block depends on, and throwing from Dispose would hide the original exception when a test is already failing. An explicit wait that a test opts into is safer and keeps existing tests as they are.

PumpUntil's timeout message is only "condition not met in time", which says nothing about the dialogs. I catch that TimeoutException and throw a new one that states how many answers are still unused and how long it waited, with the original as the inner exception. The default timeout is the same 15000 ms as PumpUntil's. Answer dequeues before it calls the answer action, so the count reaches zero as soon as the last answer has been applied to its form. Calling PumpUntilAnswered after Dispose would just time out, because the timer no longer ticks. That is the expected outcome of misuse and needs no special case.

Examples. With new ModalAnswers(Press(OK), Press(Yes)), Pending starts at 2. If the action then opens a single message box, the first tick answers it and Pending is 1. Today the leftover Yes is dropped silently. With the new lines, PumpUntilAnswered(1000) throws a TimeoutException reading "1 answer(s) still unused after 1000 ms". If both dialogs open, it returns as soon as the second is answered. If the queue is already empty when it is called, it returns at once, because the condition is tested before the first round.

The class summary also has to say that a test can wait for all answers to be used. Nothing else in the file changes. Messages, Press, the constructor and Dispose behave exactly as before, so existing callers compile and get the same results. A test worth writing queues two answers, opens one message box, and checks that PumpUntilAnswered times out with a message naming one unused answer.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Answers, in order, the modal dialogs and message boxes that a test's action opens, and
-    /// keeps the message boxes' texts.
+    /// keeps the message boxes' texts. A test can wait until every answer has been used, so a
+    /// dialog that never opens makes the test fail instead of leaving its answer unused.
     /// </summary>
     internal sealed class ModalAnswers : IDisposable
     {
@@ -101,6 +102,31 @@
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// How many answers are still waiting for a modal form.
+        /// </summary>
+        public int Pending
+        {
+            get { return this.answers.Count; }
+        }
+
+        /// <summary>
+        /// Runs the window messages until every answer has been given to a modal form; fails after
+        /// the timeout, naming how many answers are still unused.
+        /// </summary>
+        public void PumpUntilAnswered(int timeoutMilliseconds = 15000)
+        {
+            try
+            {
+                TestSupport.PumpUntil(() => this.answers.Count == 0, timeoutMilliseconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    string.Format("{0} answer(s) still unused after {1} ms", this.answers.Count, timeoutMilliseconds), e);
+            }
         }
 
         private void Answer(object sender, EventArgs e)
